When a player looks through another player's stall with a search active, the item page frames the items that fit but keeps the result to itself. The stall window can learn whether the page holds any items at all, yet not how many fit the search or where they are. It therefore cannot show a result count, say that nothing fits, or take the player from one fitting item to the next. Please let the page answer these questions, in agreement with the rule that decides the frames, and report nothing while the page shows the player's own stall.

The search rule lives inside HilitedFixedItem. That method returns early for an empty slot, works out four booleans for level, quality, part and player, and calls ShowLightFrame on the slot when all of them hold. It returns void, so the verdict becomes a frame on screen and is then forgotten. No caller can learn from it that a slot passed, and setPlayerUsed, which runs the highlight when given false, is void as well.

That matters because the stall window is the natural place for a result count or a button that jumps to the next hit. The window already asks the page questions, such as checkIfHasStallItem, but that answers only whether any item is present. Take a page with items in slots 2, 7 and 13, where only 7 and 13 fit the search. Two frames appear today, and the window can find out that the page is not empty, but not the number two.

The cause is that deciding and drawing are one step. I separate them: a predicate, IsSearchMatch, keeps the whole decision and returns it, and HilitedFixedItem shrinks to asking the predicate and framing the slot. The conjunction at the end is the same four booleans, so the slots that get a frame stay the same. An empty slot used to leave the method without a frame; now it yields false, which leads to the same outcome.

The alternative I consider first is to copy the test into a counting method. That is the quickest route and the worst one, since the level rule has several branches: with a level filter of 35 the reduced requirement must fall in 30–39, without a filter the player's own pid uses the player's decade, and another pid accepts any level. Two copies of that would drift apart, and a count that disagrees with the frames is worse than no count.

Another option is to record the framed slots during the highlight pass and hand that list out. It saves repeating the test, but the list then has to be corrected whenever an item is removed, replaced or cleared. Asking the predicate at the moment of the question needs none of that bookkeeping. A page is a small grid, so walking its slots once per question is cheap enough, provided nobody asks every frame.

Asking live has one consequence worth stating. The answer reflects the items and filters at the time of the call, while the frames reflect the time of the highlight pass. If the window changes a filter and reads the count before calling setPlayerUsed(false) again, the count is ahead of the frames. I put that in the comment on the count, because the right order for a caller is to refresh first and read second.

The player's own stall needs separate care. setPlayerUsed(true) only sets the flag on the slots and draws no frames, yet the predicate itself knows nothing about that mode and could still say yes to an item. So the page remembers which way setPlayerUsed last went in m_bSearchShown. It starts false, becomes true when false is passed, and goes back to false when true is passed. Both new queries check it first, giving zero or null when no search is on show.

I keep that flag in the page rather than reading isPlayerUsed back from a slot. The slot flag belongs to each slot, and changeSlotCanPlayerUsed, which the window also calls, probably alters it for reasons unrelated to searching. I have not traced how the window combines the two calls, so tying the search result only to setPlayerUsed is the safer reading. setPlayerUsed keeps its void signature, and the window's existing calls to it compile and behave as before.

For moving between hits, one method that takes the current slot is enough. getNextSearchMatch starts just after that slot in m_pageSlotList, goes round the end and returns the first slot that passes. IndexOf gives -1 for null, so null starts the walk at the first slot and no separate "first" method is needed. A slot from another page is treated the same way, which is a sensible fallback. If nothing passes, the answer is null.

With the earlier example on twenty slots, the count is 2. Passing null scans from index 0 and returns slot 7. Passing slot 7, at index 6, starts at index 7 and returns slot 13. Passing slot 13 starts at index 13, wraps through the modulo and returns slot 7 again. If 13 were the only hit, passing 13 would return 13 itself, because the loop makes as many steps as there are slots and so ends on the starting one. I think that is right for a "next" button.

Two boundaries deserve a check. The last slot of twenty has index 19, so the start is 20, and 20 modulo 20 is 0, which is inside the list. Before any slot exists the list is empty, the loop body never runs, and so the modulo by a zero count is never evaluated; the method returns null and the count is 0. A query made too early therefore gives a quiet, truthful answer instead of an exception.

Tests should pin the agreement first: after setPlayerUsed(false), the count equals the number of framed slots, for a search with a level filter and for one without. Then come the empty page, the single hit returning itself, the wrap from the last slot, and null as the starting point. Finally, after setPlayerUsed(true), the count must be 0 and the next hit null even if a filter would fit an item. The window still has to adopt the queries, which is separate work.

@@ -3,7 +3,8 @@
  * shared slot prefab, numbers them from 1 and lays them out on a 90-unit grid. Items are then
  * matched to slots by comparing their bag_index with those numbers. The update, remove and clear
  * calls change slot contents. setPlayerUsed(false) runs the search-filter highlight using the
- * current search settings held by DHStallWindowController.
+ * current search settings held by DHStallWindowController. getSearchMatchCount and
+ * getNextSearchMatch report which items pass that same search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// Shared by all pages and loaded once in getStallItemSlotPrefab.
     /// </summary>
     static GameObject prefabOfStallItemSlot = null;
+
+    /// <summary>
+    /// True after setPlayerUsed(false), while the page shows search results. The search queries
+    /// report nothing when it is false.
+    /// </summary>
+    bool m_bSearchShown = false;
     
     /// <summary>
     /// Slot numbers start at 1 in row-major order, so with 5 columns row 1, column 0 is Stall6. x
@@ -219,16 +226,16 @@
         }
     }
     /// <summary>
-    /// Frames the slot only when level, quality, part and player all pass. Quality and part pass
-    /// when their filter is 0 or equals the item's value. With a level filter, nSub must fall in
-    /// that filter's decade, so filter 35 accepts 30–39. Without one, searching my own pid needs
-    /// both nSub and my level in my level's decade, while another pid accepts any level.
-    /// </summary>
-    void HilitedFixedItem(DHSocialStallItemSlot slot)
+    /// True only when level, quality, part and player all pass; an empty slot never does. Quality
+    /// and part pass when their filter is 0 or equals the item's value. With a level filter, nSub
+    /// must fall in that filter's decade, so filter 35 accepts 30–39. Without one, searching my own
+    /// pid needs both nSub and my level in my level's decade, while another pid accepts any level.
+    /// </summary>
+    bool IsSearchMatch(DHSocialStallItemSlot slot)
     {
         if (slot.IsEmpty())
         {
-            return;
+            return false;
         }
         // level, part, is fixed player
         bool bIfFixedPlayer = DHBagUtils.EquipmentIsFixPlayer(slot.Item.m_bagItem, DHStallWindowController.Self.curSearchPid);
@@ -293,7 +300,15 @@
             bIfPartOk = true;
         }
 
-        if (bIfLevelOk && bIfPartOk && bIfFixedPlayer && bIfQualityOk)
+        return bIfLevelOk && bIfPartOk && bIfFixedPlayer && bIfQualityOk;
+    }
+
+    /// <summary>
+    /// Frames the slot when its item passes the current search.
+    /// </summary>
+    void HilitedFixedItem(DHSocialStallItemSlot slot)
+    {
+        if (IsSearchMatch(slot))
         {
             slot.ShowLightFrame();
         }
@@ -355,10 +370,11 @@
 
     /// <summary>
     /// Passing false also runs the search highlight on each slot, and empty slots return at once.
-    /// Passing true only sets the flag.
+    /// Passing true only sets the flag, and the search queries then report nothing.
     /// </summary>
     public void setPlayerUsed(bool isPlayer)
     {
+        m_bSearchShown = (isPlayer == false);
         foreach (DHSocialStallItemSlot slot in m_pageSlotList)
         {
             slot.isPlayerUsed = isPlayer;
@@ -367,6 +383,53 @@
                 HilitedFixedItem(slot);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of items that pass the current search, or 0 when no search is shown. Items and
+    /// filters are read at the time of the call, so call setPlayerUsed(false) first after changing
+    /// either, or the count can differ from the frames.
+    /// </summary>
+    public int getSearchMatchCount()
+    {
+        int nMatchCount = 0;
+        if (m_bSearchShown)
+        {
+            foreach (DHSocialStallItemSlot slot in m_pageSlotList)
+            {
+                if (IsSearchMatch(slot))
+                {
+                    nMatchCount++;
+                }
+            }
+        }
+
+        return nMatchCount;
+    }
+
+    /// <summary>
+    /// Returns the next slot after current that passes the search, going round past the last slot.
+    /// Null starts at the first slot. When current is the only match it is returned again. Returns
+    /// null when nothing matches or no search is shown.
+    /// </summary>
+    public DHSocialStallItemSlot getNextSearchMatch(DHSocialStallItemSlot current)
+    {
+        if (m_bSearchShown == false)
+        {
+            return null;
+        }
+
+        // IndexOf gives -1 for null or a slot of another page, so the walk starts at 0.
+        int nStart = m_pageSlotList.IndexOf(current) + 1;
+        for (int i = 0; i < m_pageSlotList.Count; i++)
+        {
+            DHSocialStallItemSlot slot = m_pageSlotList[(nStart + i) % m_pageSlotList.Count];
+            if (IsSearchMatch(slot))
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     void OnDrop(GameObject srcObj)
